The handler that clears the recover count is harder to follow than its small job deserves. It builds its response in two places, one for a completed write and one for failure. Sending the write, judging its results and swallowing exceptions are all tangled in one deeply nested block, and the success test is a count compared with zero and then turned into true or false by hand. Please simplify it so that the outcome is decided once and reported once. Every request must get the same answer as today, including null for other request types.

ProcessDtmMessage does three jobs in one nest. It checks the request type, performs the write to ExecCommand225 and judges the result list, and it turns any exception into a failed response. Because these are interleaved, there are two places that build a ClearRecoverCountResponseMessage: one inside the try for a non-empty result list, and one after the catch for everything else. To see what a null list produces, I have to notice that the inner if has no else, leave the try, pass the empty catch and arrive at the second return. Nothing is wrong with the outcome, but the path to it is longer than it should be.

Smaller things add to the noise. The request variable is only compared with null, so the cast result serves purely as a type check. The success expression counts the entries whose ErrorInfo is not null, compares that count with zero and then applies a ternary yielding true or false, although the comparison is already a bool. Before that, the same list is counted in full just to learn whether it holds anything at all.

My plan is to let the handler own a single isSucceed flag that starts as false, and to move the write and its verdict into a private method, ClearRecoverCount, that returns a bool. The try then holds one assignment, and one response after the catch carries the flag. The empty catch keeps its present meaning: if anything throws, the assignment never completes and the flag is still false. I keep the try in the handler and not in the new method, so the method only says what success means while the handler decides what an exception becomes for the caller.

I considered tidying only the boolean expression and leaving both returns alone, but the duplicated response is the main awkwardness and would survive. I also considered turning the type check around into an early return. Once the body is this short, the extra nesting level costs little, so I leave the outer shape and the trailing return null as they are. A plain is test replaces the cast: it is true for exactly the requests for which the cast gives a non-null reference, so a null request or one of another type still gets null back.

The verdict becomes a non-null check, then Any, then All with ErrorInfo equal to null. The Any part is essential, because All is true for an empty sequence and an empty list would otherwise be reported as success. Take a list with one entry whose ErrorInfo is null: today Count gives 1, the filtered count gives 0, and IsSucceed is true; under the new expression Any and All are both true, so it is true again. Take an empty list: today the count of 0 skips the inner return and the later response says false; now Any is false and the flag is set to false. One entry with ErrorInfo set gives a filtered count of 1 today and a failing All afterwards, false both times.

Exceptions need the same care. BeginWrite, EndWrite and the walk over the results all still run within the try, since the new method is called from there, so a throw at any of those points still ends in a false response. Any and All may stop earlier than the two counts did, but that cannot turn a failure into a success, because All has to visit every entry before it returns true. The payload, the fresh Guid, the parameter and the null arguments to BeginWrite move across untouched, so the device is sent the same single zero byte.

A test with a stand-in function adaptor should pin the outcomes: true for a clean single result, and false for an entry with ErrorInfo, for an empty list, for a null list, and for a throw from either BeginWrite or EndWrite. It should also check that another request type yields null without any write being started. The comment about a null or empty list needs rewording, since it speaks of falling through to a response below, and that will no longer be how it works.

@@ -27,28 +27,14 @@
 
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
-            var request = requestMessage as ClearRecoverCountRequestMessage;
-            if (request != null)
+            if (requestMessage is ClearRecoverCountRequestMessage)
             {
+                // Stays false when the write throws.
+                var isSucceed = false;
+
                 try
                 {
-                    var writeRequests = new List<WriteRequestInfo>();
-                    // The Guid tags this write request, and new byte[1] is one byte of value zero,
-                    // which is the whole payload sent to the command.
-                    writeRequests.Add(new WriteRequestInfo(Guid.NewGuid(), new Parameter("ExecCommand225", "")) { Value = new BinaryByteArrayValue(new byte[1]) });
-
-                    var result = FunctionAdaptor.DeviceDataAccess.BeginWrite(writeRequests, null, null, null);
-                    // EndWrite waits for the write started just above and returns one result entry
-                    // per request.
-                    var reads = FunctionAdaptor.DeviceDataAccess.EndWrite(result);
-
-                    // Success needs at least one result and none of them carrying ErrorInfo; a
-                    // null or empty list falls through to the failure response below.
-                    if (reads != null && reads.Count() > 0)
-                        return new ClearRecoverCountResponseMessage
-                        {
-                            IsSucceed = reads.Count(p => p.ErrorInfo != null) == 0 ? true : false
-                        };
+                    isSucceed = ClearRecoverCount();
                 }
                 catch
                 {
@@ -56,11 +42,28 @@
 
                 return new ClearRecoverCountResponseMessage
                 {
-                    IsSucceed = false, //service failed
+                    IsSucceed = isSucceed
                 };
             }
 
             return null;
         }
+
+        private bool ClearRecoverCount()
+        {
+            var writeRequests = new List<WriteRequestInfo>();
+            // The Guid tags this write request, and new byte[1] is one byte of value zero,
+            // which is the whole payload sent to the command.
+            writeRequests.Add(new WriteRequestInfo(Guid.NewGuid(), new Parameter("ExecCommand225", "")) { Value = new BinaryByteArrayValue(new byte[1]) });
+
+            var result = FunctionAdaptor.DeviceDataAccess.BeginWrite(writeRequests, null, null, null);
+            // EndWrite waits for the write started just above and returns one result entry
+            // per request.
+            var reads = FunctionAdaptor.DeviceDataAccess.EndWrite(result);
+
+            // Success needs at least one result and none of them carrying ErrorInfo; a
+            // null or empty list counts as failure.
+            return reads != null && reads.Any() && reads.All(p => p.ErrorInfo == null);
+        }
     }
 }
